The main menu and the quality stage list name the same stages differently, and nothing relates the two. A screen that knows only the chosen menu entry should be able to get the matching quality stage, or nothing when there is none, without repeating the names itself.

The class hands out two separate lists. The quality one runs from Procurement Lots to Blending Lots, and its comment says the order follows the first five main menu entries. That comment is the only link between them. The landing page reads a menu entry's name by position, and the warehouse receipt presenter takes the whole stage list, so code wanting to go from one to the other has to hard-code the pairing. That breaks quietly if a label changes here.

I add GetProcessingStageForMenuItem, which takes a menu name and returns the quality entry for the same stage. Using the documented order and returning the entry at the same index is tempting, but the header says callers share the list instances and see each other's changes. One entry inserted at the front by a caller would shift every later stage and give a wrong answer. Matching on the name survives that: an inserted entry is skipped, and a removed one gives null.

The comparison turns each stage's " Lots" ending into " Process" and checks it against the argument. For "Blending Process", the stage "Blending Lots" becomes "Blending Process" and is returned. For "Settings" nothing matches, so Find returns null. Today neither question can be put to the class at all; the caller only gets the full list. Working from the stage side also means a null argument simply matches nothing, and passing "Blending Lots" itself gives null, since only menu names are accepted.

The lookup goes through GetProcessingStageForQualityList, so it works even before anyone has asked for that list, and the returned object is the shared one. The getter's own behaviour is untouched. The name endings now matter, so the comment beside the stage entries has to say so. A test should pin each of the five pairs, null for Settings, and that the result is the same instance the list holds.

@@ -2,7 +2,8 @@
  * Supplies two fixed menu lists: the main navigation entries and the processing stages shown for
  * quality work. Each static list is filled lazily on the first call to its getter. Every later
  * call returns that same instance, so all callers share it, and any change a caller makes to a
- * returned list is seen by the rest. Nothing here touches the network.
+ * returned list is seen by the rest. A lookup leads from a main menu name to the quality stage
+ * that belongs to it. Nothing here touches the network.
  */
 using GarmeRo.Models;
 using Plugin.Connectivity;
@@ -60,12 +61,26 @@
             return navBarItems;
         }
 
+        /// <summary>
+        /// Finds the quality stage for a main menu name, for example "Blending Lots" for
+        /// "Blending Process". Returns null for a name without a stage, such as "Settings".
+        /// The result is the shared entry from the quality list, not a copy.
+        /// </summary>
+        public static NavBarItem GetProcessingStageForMenuItem(string menuName)
+        {
+            // Matched by name, not by index, because callers can alter the shared lists.
+            return GetProcessingStageForQualityList()
+                .Find(stage => stage.name.Replace(" Lots", " Process") == menuName);
+        }
+
         public static List<NavBarItem> GetProcessingStageForQualityList()
         {
             if (navBarForQualityItems.Count == 0)
             {
                 // Five entries, from Procurement Lots at index 0 to Blending Lots at index 4, in
-                // the same order as the first five main menu entries.
+                // the same order as the first five main menu entries. Each name must differ from
+                // its menu entry only in ending with " Lots" instead of " Process", because
+                // GetProcessingStageForMenuItem relies on that.
                 NavBarItem navBarItem = new NavBarItem();
                 navBarItem.name = "Procurement Lots";
                 navBarForQualityItems.Add(navBarItem);
